Working with a capture-begin value means handling thirteen loose numbers. The width/height, hotspot and pointer values always belong together as pairs, but each half has to be read or replaced on its own. Positional deconstruction is worse: it always needs thirteen targets, even though the pointer pair is optional when the value is built. Code that builds the value without a pointer still has to discard two extra slots to take it apart.

I want to:
- read and replace each coordinate pair as a single unit, including in `with` expressions,
- deconstruct the value without the pointer pair.

Equality, hashing and the wire layout must stay exactly as they are.

The struct stores thirteen init-only auto-properties. The constructor fills them in declaration order, with PointerX and PointerY defaulting to 0. A single Deconstruct hands all thirteen back in the same order.

The values are not independent, though. Width and Height describe one image size. HotspotX and HotspotY are one point inside it, and the codec's decode check compares HotspotX against Width. PointerX and PointerY are one optional position. Nothing in the type expresses this. A caller that wants to move the pointer must write two assignments in a `with` expression. A caller that wants the size must read two properties and pair them by hand.

The second gap is called out by the Deconstruct summary itself. It says a positional deconstruction needs all thirteen targets, including the pointer pair the constructor lets callers leave out. So construction and deconstruction are asymmetric. Code that builds the value with eleven arguments cannot take it apart with eleven targets. It must write two discards, and forgetting them is a compile error that points at the arity, not at the pointer.

My plan is to add three computed tuple properties after PointerY:
- `Size`, typed `(int Width, int Height)`,
- `Hotspot`, typed `(int X, int Y)`,
- `Pointer`, typed `(int X, int Y)`.

Each getter builds the tuple from the stored properties. Each has an `init` accessor that assigns both components. C# allows an init accessor to assign other init-only properties of `this`, so these accessors simply write through to the existing auto-properties. Nothing new is stored.

I rejected two alternatives. I am not using methods: a `with` expression or an object initializer can only target properties and fields, so methods would miss the main use. I am not adding stored fields for the pairs either: record struct equality and hashing are synthesized over instance fields. Extra fields would duplicate state and could let the pair and its components disagree. Computed properties have no backing field, so equality and GetHashCode keep comparing exactly the thirteen stored values.

For deconstruction, I am adding a second Deconstruct with eleven out parameters, stopping after EncodeMicroseconds. Out parameters cannot have default values, so the existing method cannot be made optional at the tail. Overloading by arity is the only way. The two overloads never compete, because positional deconstruction and positional patterns choose the Deconstruct whose parameter count matches the number of targets. The new overload calls the thirteen-parameter one and discards the last two outputs. That keeps a single place that knows the order.

Here is an example. Take a value built with TotalLength 1000, Width 640, Height 480, HotspotX 3, HotspotY 5 and no pointer arguments, so PointerX and PointerY are 0.

Today, `var (len, w, h, hx, hy, dpi, prov, rot, c, n, e) = begin;` does not compile, because no eleven-output Deconstruct exists. After the change it binds w to 640, h to 480, hx to 3 and hy to 5. `begin.Size` reads (640, 480) and `begin.Pointer` reads (0, 0).

`begin with { Pointer = (100, 200) }` yields a copy with PointerX 100 and PointerY 200, with every other value untouched. That copy is equal to `begin with { PointerX = 100, PointerY = 200 }`, because equality only sees the stored properties. The original still reports Pointer (0, 0).

One side effect is visible and I accept it. The synthesized ToString of a record struct prints every public readable property, so the three tuple properties appear in its output. I am declaring them after PointerY so the existing thirteen entries keep their order. For the example above, the text gains "Size = (640, 480), Hotspot = (3, 5), Pointer = (0, 0)" at the end. Anything that parses ToString output would notice this, which I consider unlikely, but the task should say it.

The Pointer property cannot tell "no pointer given" apart from "pointer at the origin". The constructor already collapses those two cases, and the constructor summary says so. The new property inherits that limitation, and its summary should repeat it rather than suggest otherwise. The setters range-check nothing, matching the constructor's documented behaviour: `with { Size = (-1, 0) }` stores -1 and 0 just as a direct property assignment would. Validation stays where it is today, in the decoder.

Beyond the new members, two comments need to change:
- The header comment says Deconstruct returns the values in constructor order and that equality compares all thirteen properties. With sixteen readable properties, that second claim needs restating as the thirteen stored ones, and the header should mention both deconstruction forms.
- The Deconstruct summary should point to the shorter form instead of only describing the burden.

Callers keep compiling unchanged. The publisher constructs the value positionally. The codec reads and writes each scalar property by name and constructs through the same constructor. Neither touches Deconstruct or the new properties, and the byte layout they produce does not move.

Tests should pin down the following:
- The eleven-target deconstruction yields the same first eleven values as the thirteen-target one.
- Setting Size, Hotspot or Pointer through `with` changes exactly the two matching components.
- Values that differ only in how they were written (pair versus components) are equal and hash alike.
- The original instance is unchanged after a `with`.
- ToString ends with the three pairs in the order Size, Hotspot, Pointer.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen values as an immutable value type. The constructor copies each argument into the
- * init-only property of the same name, and Deconstruct returns them in the same order. Because
- * this is a record struct, equality and hashing compare all thirteen properties. A with expression
- * yields a changed copy and leaves the original as it was.
+ * init-only property of the same name, and the full Deconstruct returns them in the same order; a
+ * shorter Deconstruct stops before the optional pointer pair. Size, Hotspot and Pointer read and
+ * write the coordinate pairs as tuples without storing anything of their own, so equality and
+ * hashing still compare exactly the thirteen stored properties. A with expression yields a changed
+ * copy and leaves the original as it was.
  */
 namespace QuavoLio.Compatibility.Protocol;
 
@@ -70,9 +72,51 @@
     public int PointerY { get; init; }
 
     /// <summary>
-    /// The outputs follow the constructor's parameter order. A positional deconstruction therefore
-    /// needs all thirteen targets, including the pointer pair that the constructor lets callers
-    /// leave out.
+    /// Width and Height as one pair. Setting it in an initializer or a with expression assigns
+    /// both components; nothing is stored beyond Width and Height themselves.
+    /// </summary>
+    public (int Width, int Height) Size
+    {
+        get => (Width, Height);
+        init
+        {
+            Width = value.Width;
+            Height = value.Height;
+        }
+    }
+
+    /// <summary>
+    /// HotspotX and HotspotY as one pair. Like the individual properties, it is not checked
+    /// against Size.
+    /// </summary>
+    public (int X, int Y) Hotspot
+    {
+        get => (HotspotX, HotspotY);
+        init
+        {
+            HotspotX = value.X;
+            HotspotY = value.Y;
+        }
+    }
+
+    /// <summary>
+    /// PointerX and PointerY as one pair. It reads (0, 0) when the constructor was called
+    /// without a pointer, which cannot be told apart from a pointer at the origin.
+    /// </summary>
+    public (int X, int Y) Pointer
+    {
+        get => (PointerX, PointerY);
+        init
+        {
+            PointerX = value.X;
+            PointerY = value.Y;
+        }
+    }
+
+    /// <summary>
+    /// The outputs follow the constructor's parameter order. This form needs all thirteen targets,
+    /// including the pointer pair that the constructor lets callers leave out; the eleven-target
+    /// form below skips that pair.
     /// </summary>
     public void Deconstruct(
         out int TotalLength,
@@ -103,4 +147,38 @@
         PointerX = this.PointerX;
         PointerY = this.PointerY;
     }
+
+    /// <summary>
+    /// Yields the first eleven values in constructor order and leaves out PointerX and PointerY,
+    /// matching a construction that omits the optional pointer pair. A positional deconstruction
+    /// or pattern with eleven targets binds to this form.
+    /// </summary>
+    public void Deconstruct(
+        out int TotalLength,
+        out int Width,
+        out int Height,
+        out int HotspotX,
+        out int HotspotY,
+        out uint Dpi,
+        out RuntimeCaptureProvider Provider,
+        out ushort Rotation,
+        out long CaptureMicroseconds,
+        out long NormalizeMicroseconds,
+        out long EncodeMicroseconds)
+    {
+        Deconstruct(
+            out TotalLength,
+            out Width,
+            out Height,
+            out HotspotX,
+            out HotspotY,
+            out Dpi,
+            out Provider,
+            out Rotation,
+            out CaptureMicroseconds,
+            out NormalizeMicroseconds,
+            out EncodeMicroseconds,
+            out _,
+            out _);
+    }
 }
